A stored measurement setup can only be loaded as a complete copy. Someone who wants to start a new measurement from an earlier setup also gets that measurement's version, ID, creation time, water level, comment, picture, base values, constant rates and zoom, and the result counts as unmodified. Two setups then share one ID, and old readings pass for new ones. Make it possible to load a stored setup as a template that leaves those values out, gives every sensor default base values and constant rates, and marks the setup as modified. Ordinary loading must behave exactly as before.

LoadMeasurementSetupXml has a single behaviour: whatever the stored MeasurementSetup element contains goes onto the object that is passed in. That is right for reopening a saved measurement. It is wrong for starting a new measurement from the configuration of an old one, because the method draws no line between how a measurement is configured and what was recorded on one particular occasion.

The clearest problem is identity. The loader takes the version text from the Info child, then the creation time, then assigns XmlToGuid of the stored ID to measurementsetup.ID. If a caller creates a fresh setup and fills it from a stored one, the fresh setup ends up with the old ID. Anything that tells setups apart by that value probably confuses the two, and the creation time claims a date on which the new measurement did not take place.

The second group is data from the day itself. Water level, comment and picture describe the conditions during one measurement. The base value and constant rate entries are per-sensor figures, and the zoom limits frame one recorded curve. Carried into a new measurement, they look like valid input although nobody has entered them, which is worse than an empty field.

The rest is worth reusing. The station, the calibration setup and the uncertainty parameters are handed to their own loaders, and most scalar fields describe the way of working. I leave all of that alone, so a template load still gives a usable configuration. The dissolution distance also stays: it belongs to the chosen reach and is a sensible starting value in a way that a water level is not.

I add an optional astemplate parameter, false by default, to the existing method. The measurement loader calls it with an element and its MeasurementSetup and keeps the integer result; that call compiles unchanged and takes the same path as today. A second loader method would have to repeat the long sequence of reads, and the two copies would drift apart as soon as a field is introduced in one of them.

Another way would be to let callers run the full load and then put the nine values back. That pushes knowledge of the XML content into each caller and does not work cleanly: the caller has to save the old values first, and the old ID would be on the object for a while. Skipping the assignments means the target's own version, creation time and ID are never touched at all.

The three identity reads sit next to each other, so one guard encloses them. The scattered ones get the flag in their existing condition, which keeps every read in its present position. I do not want to gather the skipped fields into one helper, because that would change the order of assignments in an ordinary load, and an ordinary load that stops early with an error would then leave different fields filled.

Base values and constant rates need more care than a plain skip. The dictionaries are rebuilt from the setup's Sensors before their entries are read, and that rebuild must still happen for a template, since the sensors come with the reused configuration. So I guard only the reading of entries. Each sensor then has a key with a fresh object behind it, instead of the target keeping keys for sensors it no longer has.

This has a useful side effect. The comment above the constant rates says that a ConstantRate naming an unknown sensor S3 returns -13. With the flag set, those entries are not read, so a stale entry cannot make an otherwise good template unusable. An ordinary load still reads them and still reports the code, which I keep because there the entry is part of the data being reopened.

The modified flag has to differ as well. Today the loader ends by setting Modified to false, which fits an object that matches its stored form. A setup filled from a template matches no stored form, and leaving it unmodified could let a user close it without being asked to save. I therefore assign astemplate to Modified: false for an ordinary load, true for a template. The new value is a visible difference, but only for callers that ask for it.

One point still has to be checked. Loading is still true when Modified is assigned, and the success path does not reset it. If the Modified setter ignores changes while Loading is true, the template case would not end up marked. The present code assigns only false at that point, so it gives no evidence either way, and a test should settle it. I do not alter Loading itself, since callers may rely on its present state.

Take a stored setup with ID A, a WaterLevel of 0.42 and a ConstantRate for S1 with Offset 0.5, and a fresh target with ID B. Under the present lines the target ends up with ID A, the base-unit equivalent of 0.42 m as its water level, an S1 offset of 0.5 and Modified false. With astemplate true it keeps ID B and its own water level, S1 holds the default offset of a new TQConstantRateObject, and Modified is assigned true. With two arguments the result is the same as today.

A second example is the zoom. If the stored TimeAxis has Minimum 10 and Maximum 250, the present code puts those numbers on the target, so the new curve would open on a window cut for another one. As a template, the whole Zoom element is passed over and the four axis values stay as the target had them. An absent Zoom element gives the same outcome in both modes, as it does now.

Tests should pin both sides. An ordinary load should still copy all nine groups, clear Modified and return -13 for an unknown constant rate sensor. A template load of the same XML should keep the target's version, ID, creation time, water level, comment, picture and axis limits, hold one default base value and constant rate per loaded sensor, return 0 and leave Modified true. Comparing a reused field such as the dissolution distance between the two modes would guard against skipping too much.

@@ -5,7 +5,10 @@
  * uncertainty parameters to their own loaders. After that it reads the scalar fields, converting
  * numeric ones to base units through singleton unit lists. The per-sensor base value and constant
  * rate dictionaries are rebuilt from the setup's Sensors before their XML entries are read, so a
- * constant rate entry can only fill a key that already exists. Results are integer codes: 0 for
+ * constant rate entry can only fill a key that already exists. The full loader can also take the
+ * stored setup as a template for a new measurement. It then skips what belongs to the one stored
+ * measurement: version, creation time, ID, water level, comment, picture, base value entries,
+ * constant rate entries and zoom. Results are integer codes: 0 for
  * success, -13 for a missing element or unknown sensor, or a sub-loader's own code, and the first
  * nonzero code stops the load.
  */
@@ -39,7 +42,15 @@
         /// is found, or the first nonzero error from a sub-loader. xroot may be the
         /// MeasurementSetup element itself or a parent that holds it.
         /// </summary>
-        internal static int LoadMeasurementSetupXml(XElement xroot, TQMeasurementSetupObject measurementsetup)
+        /// <param name="xroot">The MeasurementSetup element or its parent.</param>
+        /// <param name="measurementsetup">The setup to fill.</param>
+        /// <param name="astemplate">
+        /// False reads the stored setup completely. True reads only what a new measurement can
+        /// reuse: the version, creation time, ID, water level, comment, picture and zoom of
+        /// measurementsetup stay as they are, each sensor gets default base values and a default
+        /// constant rate, and the setup is marked as modified because it has not been stored yet.
+        /// </param>
+        internal static int LoadMeasurementSetupXml(XElement xroot, TQMeasurementSetupObject measurementsetup, bool astemplate = false)
         {
             if (xroot != null)
             {
@@ -59,32 +70,37 @@
                 {
                     XElement xinfo = null;
 
-                    // Version is nested inside an Info child. Creation time, ID and the other
-                    // fields below are read as direct children of MeasurementSetup.
-                    xinfo = XmlHelper.SelectXElement(xmeasurementsetup, XmlTQMeasurementSetupConstants.XML_MEASUREMENTSETUP_INFO);
-                    if (xinfo != null)
-                    {
-                        XElement xversion = XmlHelper.SelectXElement(xinfo, XmlTQMeasurementSetupConstants.XML_MEASUREMENTSETUP_VERSION);
-                        if (xversion != null)
-                        {
-                            // Version is kept as raw element text, without parsing.
-                            measurementsetup.Version = xversion.Value;
-                        }
-                    }
-
-                    xinfo = XmlHelper.SelectXElement(xmeasurementsetup, XmlTQMeasurementSetupConstants.XML_MEASUREMENTSETUP_CREATION);
-                    if (xinfo != null)
-                    {
-                        // The creation time and the ID go through XmlHelper converters rather than
-                        // being assigned as text. A missing element leaves the current value in
-                        // place.
-                        measurementsetup.CreationTime = XmlHelper.XmlToDateTime(xinfo.Value);
-                    }
-
-                    xinfo = XmlHelper.SelectXElement(xmeasurementsetup, XmlTQMeasurementSetupConstants.XML_MEASUREMENTSETUP_ID);
-                    if (xinfo != null)
-                    {
-                        measurementsetup.ID = XmlHelper.XmlToGuid(xinfo.Value);
+                    // These three fields identify the stored setup. A setup filled from a template
+                    // is a new one and keeps its own identity.
+                    if (!astemplate)
+                    {
+                        // Version is nested inside an Info child. Creation time, ID and the other
+                        // fields below are read as direct children of MeasurementSetup.
+                        xinfo = XmlHelper.SelectXElement(xmeasurementsetup, XmlTQMeasurementSetupConstants.XML_MEASUREMENTSETUP_INFO);
+                        if (xinfo != null)
+                        {
+                            XElement xversion = XmlHelper.SelectXElement(xinfo, XmlTQMeasurementSetupConstants.XML_MEASUREMENTSETUP_VERSION);
+                            if (xversion != null)
+                            {
+                                // Version is kept as raw element text, without parsing.
+                                measurementsetup.Version = xversion.Value;
+                            }
+                        }
+
+                        xinfo = XmlHelper.SelectXElement(xmeasurementsetup, XmlTQMeasurementSetupConstants.XML_MEASUREMENTSETUP_CREATION);
+                        if (xinfo != null)
+                        {
+                            // The creation time and the ID go through XmlHelper converters rather
+                            // than being assigned as text. A missing element leaves the current
+                            // value in place.
+                            measurementsetup.CreationTime = XmlHelper.XmlToDateTime(xinfo.Value);
+                        }
+
+                        xinfo = XmlHelper.SelectXElement(xmeasurementsetup, XmlTQMeasurementSetupConstants.XML_MEASUREMENTSETUP_ID);
+                        if (xinfo != null)
+                        {
+                            measurementsetup.ID = XmlHelper.XmlToGuid(xinfo.Value);
+                        }
                     }
 
                     // The mode must be read before TracerAmount, because it chooses the unit list
@@ -178,8 +194,10 @@
                     }
 
                     xinfo = XmlHelper.SelectXElement(xmeasurementsetup, XmlTQMeasurementSetupConstants.XML_MEASUREMENTSETUP_WATERLEVEL);
-                    if (xinfo != null)
-                    {
+                    if (!astemplate && xinfo != null)
+                    {
+                        // The level was observed during the stored measurement, so a template does
+                        // not pass it on.
                         measurementsetup.WaterLevel = UnitTQDistanceLevelList.Instance.ValueToBaseAsFloat(XmlHelper.XmlToFloat(xinfo.Value), UnitTypes.Distance_m);
                     }
 
@@ -192,7 +210,9 @@
                     }
 
                     xinfo = XmlHelper.SelectXElement(xmeasurementsetup, XmlTQMeasurementSetupConstants.XML_MEASUREMENTSETUP_COMMENT);
-                    if (xinfo != null)
+                    // The comment is a remark on the stored measurement and is skipped for a
+                    // template.
+                    if (!astemplate && xinfo != null)
                     {
                         // Only the comment passes through XmlToMultiline; the other text fields
                         // are assigned unchanged.
@@ -208,7 +228,8 @@
                     }
 
                     xinfo = XmlHelper.SelectXElement(xmeasurementsetup, XmlTQMeasurementSetupConstants.XML_MEASUREMENTSETUP_PICTURE);
-                    if (xinfo != null)
+                    // The picture shows the stored measurement and is skipped for a template.
+                    if (!astemplate && xinfo != null)
                     {
                         // An empty Picture element leaves the current Picture unchanged rather
                         // than clearing it.
@@ -236,8 +257,10 @@
 
                     // Entries are read into the rebuilt, sorted dictionary. Objects that
                     // BaseValueList held before this call are no longer referenced by the setup.
+                    // For a template the entries are skipped, so every sensor keeps the fresh
+                    // object it was given above.
                     xinfo = XmlHelper.SelectXElement(xmeasurementsetup, XmlTQMeasurementSetupConstants.XML_MEASUREMENTSETUP_BASEVALUES);
-                    if (xinfo != null)
+                    if (!astemplate && xinfo != null)
                     {
                         foreach (XElement xoffset in xinfo.Elements())
                         {
@@ -270,8 +293,10 @@
                     // Example: with sensors S1 and S2, a ConstantRate with SensorID S1 and Offset
                     // 0.5 sets S1's offset to 0.5. S2 keeps the default of its fresh object. A
                     // ConstantRate naming S3 returns -13.
+                    // A template skips the entries, so S1 keeps its default too and S3 is no
+                    // error.
                     xinfo = XmlHelper.SelectXElement(xmeasurementsetup, XmlTQMeasurementSetupConstants.XML_MEASUREMENTSETUP_CONSTANTRATES);
-                    if (xinfo != null)
+                    if (!astemplate && xinfo != null)
                     {
                         foreach (XElement xoffset in xinfo.Elements())
                         {
@@ -288,7 +313,9 @@
                     // Zoom holds a TimeAxis and a ValueAxis, each with an optional Minimum and
                     // Maximum. Each of these four values is set or kept independently.
                     XElement xzoom = XmlHelper.SelectXElement(xmeasurementsetup, XmlTQMeasurementSetupConstants.XML_MEASUREMENTSETUP_ZOOM);
-                    if (xzoom != null)
+                    // The limits fit the curve of the stored measurement, so a template leaves all
+                    // four values as they are.
+                    if (!astemplate && xzoom != null)
                     {
                         XElement xaxis = XmlHelper.SelectXElement(xzoom, XmlTQMeasurementSetupConstants.XML_MEASUREMENTSETUP_TIMEAXIS);
                         if (xaxis != null)
@@ -326,9 +353,10 @@
 
                     }
 
-                    // Clears the change flag that the assignments above may have set, so a freshly
-                    // loaded setup counts as unmodified.
-                    measurementsetup.Modified = false;
+                    // An ordinary load clears the change flag that the assignments above may have
+                    // set, so a freshly loaded setup counts as unmodified. A setup filled from a
+                    // template matches nothing that is stored, so it counts as modified.
+                    measurementsetup.Modified = astemplate;
 
                     // Success leaves Loading true, as the earlier comment states. It is not reset
                     // here.
